Pressing the rhythm or arpeggio button while that pattern is still playing starts a second copy on top of the first. The two runs interleave on the same strings and the pattern becomes garbled. A repeated press should restart the pattern cleanly from the beginning.

At present, RitmCal and ArpejCal each call StartCoroutine and discard the result. Nothing records that a pattern is already running. Kes is the only way to end a pattern early, and it calls StopAllCoroutines. A second press of the same button therefore leaves the first coroutine running, and the doc comments on both methods say so.

Ritm holds its own references to the six AudioSources and ArpejMethod to five of them, and each calls Play on them. Play restarts a source that is already sounding, so two runs do not layer cleanly. They cut each other off at uneven points, and the Anim/Key animations get Stop and Play calls from both runs.

My fix is to keep the Coroutine handle that StartCoroutine returns, one for Ritm and one for ArpejMethod. Before a new run starts, the call stops the previous run of the same pattern with StopCoroutine. I do not want StopAllCoroutines here, because it would also kill the other pattern. Someone might deliberately run the arpeggio under the strum, and this change should only stop a pattern from layering onto itself. The sprite lines stay as they are, so the button still lights on every press.

Kes already stops everything, so it also clears both handles. That keeps a handle from pointing at a coroutine that is already gone. When a pattern ends on its own, its handle still points at the finished coroutine. Calling StopCoroutine on that handle at the next press is probably a harmless no-op, but this still needs to be checked.

Stopping Ritm mid-strum leaves some animations playing. The new run calls SetActive(true) and Play on the first pair again, so the visuals restart from string 0.

Here is a concrete case: Ritm is pressed at 0 s and again at 0.5 s. Today the first run is still in its waits until at least 1.625 s, and the second runs until at least 2.125 s, so for more than a second both drive btn[0] through btn[5]. With the change, the first run halts at its current wait at 0.5 s, and only the second plays, ending around 2.125 s. Pressing ArpejCal and then Kes works as before, and the following EskiyeDon still only resets the sprites.

A test should check two things. Two quick RitmCal calls must leave exactly one Ritm running. A RitmCal during an arpeggio must not stop the ArpejMethod.

@@ -134,16 +134,28 @@
         // ArpejMethod halt at their current wait. Button sprites stay isikli until EskiyeDon is
         // called.
         StopAllCoroutines();
+        // Both patterns are stopped now, so their handles no longer point at running coroutines.
+        ritmRoutine = null;
+        arpejRoutine = null;
         KesKey.GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
-    /// Each call starts a new Ritm. Calling again before the first one finishes runs two in
-    /// parallel, so every note sounds twice.
+    /// Holds the Ritm started by the last RitmCal so the next call can stop it first.
+    /// </summary>
+    Coroutine ritmRoutine;
+
+    /// <summary>
+    /// Each call starts Ritm from the beginning. A Ritm still running from an earlier call is
+    /// stopped first, so two strum patterns never overlap. ArpejMethod is left running.
     /// </summary>
     public void RitmCal()
     {
-        StartCoroutine(Ritm());
+        if (ritmRoutine != null)
+        {
+            StopCoroutine(ritmRoutine);
+        }
+        ritmRoutine = StartCoroutine(Ritm());
         RitmBtn.GetComponent<Image>().sprite = isikli;
     }
 
@@ -304,11 +316,21 @@
     }
 
     /// <summary>
-    /// Like RitmCal, every call starts another ArpejMethod alongside any already running.
+    /// Holds the ArpejMethod started by the last ArpejCal so the next call can stop it first.
+    /// </summary>
+    Coroutine arpejRoutine;
+
+    /// <summary>
+    /// Like RitmCal, every call restarts ArpejMethod, stopping one still running from an earlier
+    /// call. A running Ritm is left alone.
     /// </summary>
     public void ArpejCal()
     {
-        StartCoroutine(ArpejMethod());
+        if (arpejRoutine != null)
+        {
+            StopCoroutine(arpejRoutine);
+        }
+        arpejRoutine = StartCoroutine(ArpejMethod());
         ArpejBtn.GetComponent<Image>().sprite = isikli;
     }
 
